The monster controller repeats the same coroutine-stopping block in ReturnMonsters and StopMonsters. It also empties its list in two different, hard-to-read ways. StopMonsters uses a loop whose step is "i--, i++". The loop in CheckAllMonstersDestroyed only removes about half of the entries, so destroyed references are left behind after a return. IsAllDestroyed keeps scanning after it already knows the answer. Each of these paths should read plainly and end with an empty list, so the next stop or return works on a clean list. What callers already rely on must stay the same.

The controller has two public ways to end a round, and both begin with the same eight lines. Each checks `_spawnCoroutine` and `_checkIntersectionsCoroutine` for null and stops whichever is set. Copies like this drift apart, so I want one private method that owns the stopping, and both public paths should call it. While that method is stopping the coroutines, it can also set the two handles back to null. A second call then finds nothing to stop and does not hand Unity an old handle again. No caller can see this, because the handles are private.

The bigger problem is how the list is emptied. In CheckAllMonstersDestroyed, the loop runs `for (int i = 0; i < _currentMonsters.Count; i++)` and calls `RemoveAt(0)` on each pass. The count falls by one while `i` rises by one, so the loop stops near the middle. With four monsters, the first pass removes one and leaves three, and the second pass leaves two. At `i = 2` the test `2 < 2` fails, so two dead references stay in the list. With five monsters the passes go 5 to 4, 4 to 3, and 3 to 2, then `3 < 2` fails and two remain again. In general, floor(n/2) entries survive.

By the time that loop runs, IsAllDestroyed has already said that every entry compares equal to null. So each leftover is a destroyed object, and nothing in the list is still alive. Replacing the loop with `_currentMonsters.Clear()` therefore changes no live monster. It simply finishes the job the loop seems meant to do: with four or five entries, the new code leaves zero instead of two. The stage probably calls ReturnMonsters in more than one situation. If a second return ever reached the foreach over the list, it would call ReturnMonster on destroyed monsters, which would probably throw once the tween touches the transform. An empty list removes that risk. Both the old loop and Clear work on whatever list `_currentMonsters` holds at that moment, so I do not change which list is emptied.

StopMonsters needs the loop step `i--, i++` and a two-line comment to explain that `i` never moves from zero. It also mixes two ways of indexing: it reads `_currentMonsters[i]` but removes with `RemoveAt(0)`. This only works because `i` is always zero. What it really does is call DestroyThis on every entry that is not null, in list order, and then leave the list empty. A foreach over the list with the same null check says exactly that, and one `Clear()` afterwards does the emptying. The order of DestroyThis calls stays the same: head first, then each one after it.

One difference between the two StopMonsters versions is worth checking. In the old loop, each monster is removed right after its own DestroyThis. In the new one, all monsters stay listed until the loop ends. This could only matter if DestroyThis changed `_currentMonsters` synchronously, for example by firing the monster's passed event. That would make the foreach throw. DestroyThis probably only starts the 0.2-second fade mentioned in MonsterDestroy. ReturnMonsters already loops over the same list with foreach and calls ReturnMonster, so the class already assumes the monster methods leave the list alone. Even so, this is the point a test should cover.

I also considered making a snapshot with ToArray, clearing the list first and then looping over the copy. That protects against re-entry, but it needs an extra copy of the list to guard against something the rest of the class already treats as impossible. I would rather match the existing ReturnMonsters style.

IsAllDestroyed keeps a `result` flag, keeps scanning after it finds a live monster, and returns the flag at the end. `List<T>.TrueForAll` with `monster => monster == null` gives the same answer and stops at the first live monster. There is one detail to get right. The lambda parameter is typed as the monster class, which is a Component, so `==` binds to Unity's overloaded operator. A destroyed monster still counts as null, just as it did with the old `!=`. TrueForAll returns true for an empty list, so an empty list still passes at once, as the comment on CheckAllMonstersDestroyed promises. That comment names `!=`, so I will reword it to refer to Unity's overloaded equality, which matches the new check.

Two comments need fixing. The one in StopMonsters about `i--` and `i++` becomes false and is replaced with a short note on order and the final clear. The file header will say that both stop paths leave the list empty when they finish. For ReturnMonsters that is now true once the callback fires, because Clear runs just before OnComplete. The comment above the clearing step will say why dropping every entry is safe.

Some things stay as they are. The spawning loop, the intersection check with its strict distance comparisons, and the two events are untouched. MonsterPass and MonsterDestroy keep their order of removing first and then invoking. The public signatures StartMonsters, ReturnMonsters and StopMonsters, and both events, keep their names and types. The stage's calls, including the lambdas it passes to ReturnMonsters, compile and behave as they do now. The callback still runs only after every listed monster is gone. The CheckAllMonstersDestroyed coroutine started by ReturnMonsters is still not tracked, and I do not change that here, because it is a separate question.

Some edge cases: StopMonsters called before StartMonsters would still fail on a null list, just as before, and the header already says StartMonsters must come first. Calling StopMonsters twice now finds null handles and an empty list, so the second call does nothing. Calling StopMonsters while a return is in progress fades whatever entries are still alive and clears the list. The waiting coroutine then sees an empty list, reports all destroyed, clears an empty list, and invokes the callback. The old code would also have reached the callback in that case.

A test should pin down a few cases. After ReturnMonsters with four or five spawned monsters, once OnComplete fires, the list holds zero entries. Calling ReturnMonsters a second time then completes straight away without touching destroyed objects. StopMonsters with a mix of live and already destroyed entries calls DestroyThis only on the live ones, in order, and leaves the list empty. Calling StopMonsters twice in a row does not throw. It is also worth checking that a monster destroyed through Unity still counts as null inside IsAllDestroyed, because that is what the overloaded `==` in the lambda relies on.

@@ -5,7 +5,7 @@
  * StartMonsters must be called first, because it creates the list and stores the collider that
  * both coroutines use. ReturnMonsters and StopMonsters end both coroutines: ReturnMonsters sends
  * the monsters back and calls its callback once every listed monster is gone, while StopMonsters
- * fades them out at once.
+ * fades them out at once. Both leave the list empty when they finish.
  */
 using System;
 using System.Collections;
@@ -126,14 +126,7 @@
 
         public void ReturnMonsters(Action OnComplete)
         {
-            if (_spawnCoroutine != null)
-            {
-                StopCoroutine(_spawnCoroutine);
-            }
-            if (_checkIntersectionsCoroutine != null)
-            {
-                StopCoroutine(_checkIntersectionsCoroutine);
-            }
+            StopRunningCoroutines();
             // Returning monsters stay in the list; each one destroys itself when its return tween
             // ends.
             foreach (var monster in _currentMonsters)
@@ -146,50 +139,49 @@
 
         private IEnumerator CheckAllMonstersDestroyed(Action OnComplete)
         {
-            // Unity's overloaded != treats destroyed objects as null, so this waits until every
-            // listed monster has been destroyed; an empty list passes at once.
+            // Unity's overloaded equality treats destroyed objects as null, so this waits until
+            // every listed monster has been destroyed; an empty list passes at once.
             while (!IsAllDestroyed())
             {
                 yield return null;
             }
-            for (int i = 0; i < _currentMonsters.Count; i++)
-            {
-                _currentMonsters.RemoveAt(0);
-            }
+            // Every listed monster is destroyed by now, so the whole list can be dropped.
+            _currentMonsters.Clear();
             OnComplete?.Invoke();
         }
 
         private bool IsAllDestroyed()
         {
-            bool result = true;
-            foreach (var monster in _currentMonsters)
-            {
-                if (monster != null)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            // The lambda compares through Unity's overloaded ==, so destroyed monsters count as null.
+            return _currentMonsters.TrueForAll(monster => monster == null);
         }
 
         public void StopMonsters()
         {
+            StopRunningCoroutines();
+            // Each monster fades out in list order, then the list is emptied in one step.
+            foreach (var monster in _currentMonsters)
+            {
+                // The null check skips entries whose objects have already been destroyed.
+                if (monster != null)
+                    monster.DestroyThis();
+            }
+            _currentMonsters.Clear();
+        }
+
+        private void StopRunningCoroutines()
+        {
+            // Both public stop paths end the same two coroutines; the handles are cleared so a
+            // later call does not stop them a second time.
             if (_spawnCoroutine != null)
             {
                 StopCoroutine(_spawnCoroutine);
+                _spawnCoroutine = null;
             }
             if (_checkIntersectionsCoroutine != null)
             {
                 StopCoroutine(_checkIntersectionsCoroutine);
-            }
-            // The step does i-- and then i++, so i stays 0 and each pass handles and removes the
-            // head until the list is empty.
-            for (int i = 0; i < _currentMonsters.Count; i--, i++)
-            {
-                // The null check skips entries whose objects have already been destroyed.
-                if (_currentMonsters[i] != null)
-                    _currentMonsters[i].DestroyThis();
-                _currentMonsters.RemoveAt(0);
+                _checkIntersectionsCoroutine = null;
             }
         }
     }
